The height at which a falling cat counts as dead (y = -20) and how often that is checked (every 60 frames) are fixed in the code. Levels with deeper or shallower layouts cannot change them. Make both adjustable per level, keeping today's values as the defaults.

Today Update checks, on frames where Time.frameCount % 60 == 0, whether the cat's y position is below -20. If it is, the cat dies. Both numbers are literals. A level whose floor sits lower than -20 would kill the cat while it is still on valid ground. A level with a shallow pit leaves the cat falling for a long time before the death registers. The 60-frame step also means a fall can go unnoticed for up to 59 frames, and nothing can tighten that for a fast-paced level.

I'll turn both literals into public fields on the component, with initial values of -20 and 60. The component is attached at runtime with AddComponent in the controller code. A private serialized field could only be set in the inspector, which is awkward here. Public fields let the controller or level setup code assign them right after adding the component. Because the initializers keep -20 and 60, every existing caller that just calls AddComponent gets exactly the behaviour it gets now. I'm leaving the trigger-based deaths and the duplicated die dispatch in Update alone, since they have nothing to do with the fall threshold.

The interval is used as a modulo divisor, so a value of 0 would throw. A negative value would also behave oddly. I'll clamp it with Mathf.Max(1, ...) so that anything below 1 means "check every frame", and I'll document that next to the field. The comment in Update and the file header both quote 60 and -20. They need to say these are defaults, or they become false. A test should pin down that the defaults reproduce today's behaviour, and that an interval of 0 neither throws nor skips frames.

Example: the cat stands at y = -15. Today, -15 < -20 is false, so it survives. With the threshold set to -10, -15 < -10 is true, and on the next checked frame the cat dies and restartGame(0) starts. Another example: with the interval set to 0, the check becomes frameCount % 1 == 0, which is true every frame, instead of a divide-by-zero.

@@ -3,8 +3,8 @@
  * portal completes the level and starts the fade-out. The respawn coroutine plays a death
  * animation chosen by hazard, moves the cat back to its start position and facing, blinks the
  * sprite, then reinitializes the cat. For five seconds after a death, bats are ignored. Update
- * also checks every 60 frames whether the cat has fallen below y = -20 and treats that as a death
- * too.
+ * also checks every fallCheckInterval frames (60 by default) whether the cat has fallen below
+ * fallDeathY (-20 by default) and treats that as a death too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     cat_controller c;
     
     [SerializeField] private bool replayWudi;
+    // Falling below this height counts as a death.
+    public float fallDeathY = -20f;
+    // The fall check runs once every this many frames; values below 1 mean every frame.
+    public int fallCheckInterval = 60;
     void Start()
     {
         c = UnitySingleton<cat_controller>.Instance;
@@ -180,11 +184,12 @@
         { }
         else
         {
-           // The fall check runs only on every 60th frame, so a fall below y = -20 can be noticed
-           // up to 59 frames late.
-           if(Time.frameCount % 60 == 0)
-            {
-                if (c.catTransform.position.y < -20)
+           // The fall check runs only on every fallCheckInterval-th frame (60 by default), so a fall
+           // below fallDeathY (-20 by default) can be noticed up to fallCheckInterval - 1 frames late.
+           int interval = Mathf.Max(1, fallCheckInterval);
+           if(Time.frameCount % interval == 0)
+            {
+                if (c.catTransform.position.y < fallDeathY)
                 {
                     c.catState = cat_controller.eState.Die;
                     Singleton<timeInEachLevel>.Instance.DieCount += 1;
